The TSV report that each export writes has no header row. Anyone who opens it in a spreadsheet or loads it into a script has to know the column order beforehand. That order is only written down in a comment in the logging code. It would help to have an opt-in way to make the first line of the TSV list the column names.

The header names must always match the data columns, in number and in order. Existing callers that do not ask for a header must get exactly today's file, because tools may already parse it row by row.

Today `WriteTSV` builds each report row by hand. It calls `record.Add` thirteen times in a fixed order: time, user, Google ID, title, modified date, action, local folder, local file name, result, format, size, orphaned flag and error details. It then replaces tabs and line breaks with "_", joins the values with tabs, round-trips the line through the replacement-fallback UTF-8 encoding and writes it. The only place the column meaning is recorded is the comment above those `Add` calls. The file itself starts straight with a data row, so whoever consumes it has to hard-code the positions.

The obvious fix is to write a line of names when the TSV file is created in `SetupLogFiles`. If I write that line as a separate literal, though, there are two hand-kept lists of thirteen entries. The next person who adds a column to `record` and forgets the header would shift every name by one without any error. So I want one definition that holds both the name and the value of each column. The header and the rows both come from that one definition.

I'll add a small private nested class, `TsvColumn`, with a `Name` and a `Func<ExportedItem, string>`. A static readonly array `_tsvColumns` lists the thirteen columns in the present order. Each lambda is exactly the expression `WriteTSV` uses now: `DateTime.Now.ToString("yyyyMMdd-HHmmss")` for the time, `item.ModifiedDate.HasValue ? ... : ""` for the date, and `item.Size.ToString()` and `item.IsOrphaned ? "1" : "0"` for the last numeric fields. Because the expressions are unchanged, every value in a data row stays byte for byte as it is now. `Func` is in `System` and `Select` in `System.Linq`, and both namespaces are already imported.

I considered a `ValueTuple` or a `KeyValuePair` instead of a nested class. A `KeyValuePair` reads poorly, because `.Key` and `.Value` say nothing about names and getters. A tuple may need a language version or package the project does not otherwise rely on. A tiny private class in the file's usual style is the safest choice and stays invisible outside `Loggers`.

The header must be opt-in. The TSV is saved output, and a script that already reads it from the first line would take a header as a bogus record. I'll add a trailing optional parameter, `writeTsvHeader = false`, to `Init` and store it in a new static field `_writeTsvHeader`. `Init` is called directly by the program and by the test domain with four positional arguments. Both calls keep compiling, keep the default of false, and so produce the same file as now. `Init` is never used as a delegate, unlike `WriteLog` and `WriteTSV`, so the optional parameter breaks no delegate signature.

In `SetupLogFiles`, the TSV writer is created inside its own try. If creation fails, `_tsvWriter` stays null, a FATAL line is logged, and `WriteTSV` later writes nothing. I'll call a new private `WriteTSVHeader` after that try, only when the flag is set. That method returns early when `_tsvWriter` is null, so a failed creation still yields no TSV output at all. I deliberately keep the header write out of the creation try. If the header failed in there, the catch would log "Cannot create TSV file" even though the writer exists and later rows would succeed. A separate try in `WriteTSVHeader` logs an ERROR, "Cannot write TSV header", mirroring the "Cannot write TSV" message in `WriteTSV`. Like the rest of the logger, it never throws into the export.

The sanitising and writing half of `WriteTSV` moves into a private `WriteTSVLine(List<string> record)`. It does the same null-to-empty replacement, tab and CR/LF substitution, join, encoding round-trip, `WriteLine` and `Flush`. Both the header and the rows go through it, so the header gets the same treatment. The names contain no tabs or odd characters, so that is a no-op for them, but it keeps one code path. `WriteTSVLine` does not take the lock itself. Both callers already hold `_lockTsv` around it, and the comment says so, so rows from parallel workers still cannot interleave with each other or with the header.

`WriteTSV` itself shrinks to the null check, the lock, a `Select` over `_tsvColumns` calling each `GetValue(item)`, and the call to `WriteTSVLine`. Its exception handling does not change. If the item is null, the first lambda that touches `item.UserName` throws a NullReferenceException. It is caught in the same place as now and logged as "Cannot write TSV - EX=...".

Ordering needs a thought. The header is written inside `SetupLogFiles`, right after the writer is created. Exports only start after setup, since the program calls `Init`, then `SetupLogFiles`, and only then wires `WriteTSV` to the exporter. So the header is always the first line. `File.CreateText` truncates, so with `OverwriteLogs` on, a rerun that reuses the fixed name starts a fresh file with one header, not a second header appended below old rows. After `CloseAllFiles`, the writer is null and nothing more is written, header included.

As an example, take an item whose title is "Budget" followed by a tab and "Q1", with no modified date and a null error text. Without the flag, the file's first line is that item's row. Its fourth field is "Budget_Q1", its fifth is empty and its last is empty, exactly as today. With the flag, the first line is "Time", "User", "GoogleID", "Title", "ModifiedDate", "Action", "LocalFolder", "LocalFileName", "Result", "Format", "Size", "IsOrphaned", "ErrorDetails" joined by tabs, thirteen fields. The same row follows as line two, thirteen fields as well.

The field comment that described the column order now sits on `_tsvColumns`, where the order is actually defined. I drop it from `WriteTSV`, where it would only repeat what the array says. The comment in `SetupLogFiles` about `WriteTSV` writing nothing when the file cannot be created is still true, and with the early return it also covers the header.

Tests should pin down three things. With the default `Init`, the first TSV line is a data row and not the names. With the flag on, the first line splits on tabs into exactly as many fields as every data row, in the documented order. A title containing a tab or a line break still comes out as one field with "_" in its place. A further test can call `SetupLogFiles` twice with `OverwriteLogs` on and the flag set, then check that the file holds one header only.

Nothing else in the class changes. The `_all` log rotation, the error log, the console output, the `WriteLog` signature used as the `Log` delegate and the `WriteTSV` signature used as the `LogExportedItem` delegate all keep their present behaviour.

@@ -16,6 +16,7 @@
         private static bool _consoleMode;
         private static bool _silentMode;
         private static StreamWriter _silentModeLogFile;
+        private static bool _writeTsvHeader;
 
         private static object _lockLog = new object();
         private static object _lockTsv = new object();
@@ -34,12 +35,52 @@
         private static Encoding _customUtf8EncoderForLogger = Encoding.GetEncoding("UTF-8", new EncoderReplacementFallback("[bad_char]"), new DecoderReplacementFallback("[bad_char]"));
         private static Encoding _customUtf8EncoderForTSV = Encoding.GetEncoding("UTF-8", new EncoderReplacementFallback("[bad_char]"), new DecoderReplacementFallback("[bad_char]"));
 
-        public static void Init(DriveExportConfig cfg, bool consoleMode, bool silentMode, StreamWriter silentModeLogFile)
+        /// <summary>
+        /// One TSV column: the header name and how the value is taken from an item. The header and
+        /// every row are built from the same list, so they cannot drift apart.
+        /// </summary>
+        private class TsvColumn
+        {
+            public string Name { get; private set; }
+            public Func<ExportedItem, string> GetValue { get; private set; }
+
+            public TsvColumn(string name, Func<ExportedItem, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        // The column order is fixed: time, user, Drive ID, title, modified, action, folder, file
+        // name, result, format, size, orphaned flag, error details.
+        private static readonly TsvColumn[] _tsvColumns = new TsvColumn[]
+        {
+            new TsvColumn("Time", item => DateTime.Now.ToString("yyyyMMdd-HHmmss")),
+            new TsvColumn("User", item => item.UserName),
+            new TsvColumn("GoogleID", item => item.GoogleID),
+            new TsvColumn("Title", item => item.Title),
+            new TsvColumn("ModifiedDate", item => item.ModifiedDate.HasValue ? item.ModifiedDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : ""),
+            new TsvColumn("Action", item => item.Action.ToString()),
+            new TsvColumn("LocalFolder", item => item.LocalFolder),
+            new TsvColumn("LocalFileName", item => item.LocalFileName),
+            new TsvColumn("Result", item => item.Result.ToString()),
+            new TsvColumn("Format", item => item.Format),
+            new TsvColumn("Size", item => item.Size.ToString()),
+            new TsvColumn("IsOrphaned", item => item.IsOrphaned ? "1" : "0"),
+            new TsvColumn("ErrorDetails", item => item.ErrorDetails)
+        };
+
+        /// <summary>
+        /// With writeTsvHeader set, SetupLogFiles writes the column names as the first TSV line.
+        /// Off by default, so existing readers of the TSV get the same file as before.
+        /// </summary>
+        public static void Init(DriveExportConfig cfg, bool consoleMode, bool silentMode, StreamWriter silentModeLogFile, bool writeTsvHeader = false)
         {
             _cfg = cfg;
             _consoleMode = consoleMode;
             _silentMode = silentMode;
             _silentModeLogFile = silentModeLogFile;
+            _writeTsvHeader = writeTsvHeader;
             // The writers are only dropped here, not closed; CloseAllFiles closes them.
             _logWriter = null;
             _errWriter = null;
@@ -91,6 +132,10 @@
             {
                 WriteLog(LogLevel.FATAL, "-", $"Cannot create TSV file {tsvFileFP} EX={ex.Message}");
             }
+
+            // Written right after the file is created, so it is always the first line.
+            if (_writeTsvHeader)
+                WriteTSVHeader();
         }
 
         /// <summary>
@@ -212,38 +257,9 @@
 
                 lock (_lockTsv)
                 {
-                    List<string> record = new List<string>();
-                    // The column order is fixed: time, user, Drive ID, title, modified, action,
-                    // folder, file name, result, format, size, orphaned flag, error details.
-                    record.Add(DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-                    record.Add(item.UserName);
-                    record.Add(item.GoogleID);
-                    record.Add(item.Title);
-                    record.Add(item.ModifiedDate.HasValue ? item.ModifiedDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "");
-                    record.Add(item.Action.ToString());
-                    record.Add(item.LocalFolder);
-                    record.Add(item.LocalFileName);
-                    record.Add(item.Result.ToString());
-                    record.Add(item.Format);
-                    record.Add(item.Size.ToString());
-                    record.Add(item.IsOrphaned ? "1" : "0");
-                    record.Add(item.ErrorDetails);
-
-                    //Check values
-                    for (int i = 0; i < record.Count; i++)
-                    {
-                        // Tabs and line breaks inside a value would break the TSV row or its
-                        // columns, so they become "_". Nulls become empty fields.
-                        if (record[i] == null)
-                            record[i] = "";
-                        else
-                            record[i] = record[i].Replace('\t', '_').Replace('\r', '_').Replace('\n', '_');
-                    }
-
-                    string line = string.Join("\t", record);
-                    line = _customUtf8EncoderForTSV.GetString(_customUtf8EncoderForTSV.GetBytes(line));
-                    _tsvWriter.WriteLine(line);
-                    _tsvWriter.Flush();
+                    // Every row follows the column list, the same one the header is built from.
+                    List<string> record = _tsvColumns.Select(c => c.GetValue(item)).ToList();
+                    WriteTSVLine(record);
                 }
 
 
@@ -254,6 +270,49 @@
                 // export.
                 WriteLog(LogLevel.ERROR, "-", $"Cannot write TSV - EX={ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes the column names as a TSV line. Does nothing if the TSV file could not be created.
+        /// </summary>
+        private static void WriteTSVHeader()
+        {
+            try
+            {
+                if (_tsvWriter == null) return;
+
+                lock (_lockTsv)
+                {
+                    WriteTSVLine(_tsvColumns.Select(c => c.Name).ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Like row failures, a header failure is logged rather than thrown.
+                WriteLog(LogLevel.ERROR, "-", $"Cannot write TSV header - EX={ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Cleans and writes one TSV line. The caller holds _lockTsv.
+        /// </summary>
+        private static void WriteTSVLine(List<string> record)
+        {
+            //Check values
+            for (int i = 0; i < record.Count; i++)
+            {
+                // Tabs and line breaks inside a value would break the TSV row or its
+                // columns, so they become "_". Nulls become empty fields.
+                if (record[i] == null)
+                    record[i] = "";
+                else
+                    record[i] = record[i].Replace('\t', '_').Replace('\r', '_').Replace('\n', '_');
+            }
+
+            string line = string.Join("\t", record);
+            line = _customUtf8EncoderForTSV.GetString(_customUtf8EncoderForTSV.GetBytes(line));
+            _tsvWriter.WriteLine(line);
+            _tsvWriter.Flush();
         }
 
         /// <summary>
